The indexing screen carries state from one run into the next. Starting it again keeps the old step times, totals and tiles, and a late progress line from the earlier run can move the new run's steps. After the index is built, the records are counted on the UI thread, Cancel stays enabled although it no longer does anything, and a failure there shows eight finished steps. Each run should start clean and heed only its own reports. Counting should not block the window, Cancel should be available only during the build, and the last step should stay open until the figures are ready.

The state of a run lives in loose fields on the view model: current, stepStart, detailKey, failCode, records, named, cacheBytes, cacheDir, total, plus one stopwatch shared by all runs. Run resets some of them by hand: step State and CountText, current, failCode, cts and the clock. It does not reset the step Seconds, the totals, the cache figures or the tiles. Whatever is missing from that list survives into the next run.

This matters because Run is called more than once on the same object. The main view model calls it right after constructing an IndexVm, and it also calls Run on the current page when that page is already an IndexVm. The guard only turns away a call while the phase is "running", so a failed, cancelled or finished screen can start over.

Take step 3 finishing in 4 seconds on a first attempt that then fails in step 5. On the next Run, step 3 goes back to "pending" and its CountText is cleared, but Seconds still holds 4. If a finished screen is run again and that run fails, the record count, the total and the cache size still describe the earlier success. With the new lines step 3 starts at Seconds 0, the totals start from zero and the tiles are empty until this run fills them.

Progress has the same weakness. OnProgress accepts a step line when n is at least current and the phase is "running". Neither condition says which run the line came from. Suppose a "5/8 …" line from a cancelled run is handled after a retry has set current to 1. Today 5 >= 1 holds, the phase is "running" again, and steps 1 to 4 are marked done in a run that has barely begun. The lines about the decompressor are not checked against the phase at all. Delivery order probably makes this rare, but nothing in the code rules it out.

I could extend the reset list in Run with the missing fields. That mends today's omissions and leaves the next new field open to the same mistake, and it does nothing for late reports. I prefer to gather the per-run fields into one private object, Attempt, and have Run create a fresh one. Starting clean then follows from construction, and the attempt also serves as an identity to compare reports against.

The progress callback captures its attempt and passes it to OnProgress, which returns at once when that attempt is not the one on screen or is no longer building. The late "5/8 …" line is then dropped before it is even parsed. The stopwatch belongs to the attempt as well, so a straggling reporter cannot read a time from the new run's clock. The rule that a lower step number never moves the steps back stays as it is.

The second half of the problem is what happens once the builder has returned. Today the loop that counts named records and the KindCounts call run in the continuation, which is on the UI thread; only the folder measurement goes to a worker. For a large index the window cannot respond during that work. I move the three pieces into one background call that returns a small Summary, and the UI thread only copies the figures into steps and tiles.

The counting rule does not change. With three records, one having only NameUk, one only NameEn and one neither, the present loop gives 3 records and 2 named, and the new one gives the same. I read the language on the UI thread before starting the worker, so a language switch in the middle cannot affect the call. KindCounts has probably never run off the UI thread from here, so it still has to be checked that it touches nothing bound to that thread.

Cancel needs a decision. It is enabled for the whole "running" phase, yet the token goes only to the builder, so pressing it while the folder is measured has no effect. One option is to honour it there too and discard the index. I reject that: the index is complete by then, and in a forced run its cache has probably already replaced the old one, so keeping the previous index in the session could leave it pointing at rewritten files. The honest answer is to disable Cancel once the build ends, through a Building flag on the attempt. The phase does not change at that moment, so the commands have to be requeried explicitly.

A cancel that lands just after the builder has returned normally, but before the continuation runs, is still ignored, as today. The yield before the handover also stays, so reports already queued are processed while the attempt still counts as building. If I cleared the flag before the yield, the last step lines of a good run could be thrown away.

Step 8 is marked done today before the tiles and cache size exist. If counting then throws, no step is running, so MarkFailed finds nothing and the screen says failed above eight finished steps. I leave step 8 running until the summary has arrived, and an exception there turns step 8 failed. Its time still ends when the handover to the session is complete, and the total is taken at that same moment, so neither figure grows because of the counting.

The handover itself keeps its place and order: Index, Game, removal of "oodlePick", "lastCache", then Save. An exception while summarising therefore still leaves the session with the new index and still reports a failure with its error, as now. Error codes keep their mapping too, with E00 for anything that is not a ZmsException, and a cancelled run carries no code. The signature of Run and the names of the bound properties stay, so callers need nothing new.

There are small visible shifts. The counts on steps 2 and 4 appear together with the tiles after the background work, where today they are set before the folder is measured. The tiles vanish as soon as a new run starts, where today they stay until replacement. Both follow from showing only what the current run has produced.

Tests should pin a few things: after a failed run, a new Run puts every step at Seconds 0 with no tiles; a report from a superseded attempt leaves the steps untouched; CancelCmd refuses once the builder has returned while IsRunning is still true; and an exception during counting leaves step 8 failed with steps 1 to 7 done. A plain successful run should also give the same record, named and per-kind counts as before.

@@ -3,9 +3,11 @@
  * progress line it reports is stamped with the stopwatch time and posted back to the UI thread.
  * Lines starting with "N/8 " move the eight step rows forward through Advance, and two other
  * recognized prefixes change the detail text. On success the session receives the index and saves
- * its settings, steps get timings and counts, tiles are filled per kind and the cache folder size
- * is measured. Cancellation or an exception marks the running step failed. The phase string is the
- * single state that every Is* property and command reads.
+ * its settings, a worker thread counts the records and measures the cache folder, and the steps,
+ * tiles and totals are filled from that. Cancellation or an exception marks the running step
+ * failed. Each Run works on its own Attempt, and reports from any other attempt are ignored. The
+ * phase string is the single state that every Is* property and command reads, except CancelCmd,
+ * which follows Attempt.Building.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -31,29 +33,16 @@
     readonly GameInstall game;
     public readonly ObservableCollection<StepVm> Steps = new ObservableCollection<StepVm>();
     public readonly ObservableCollection<TileVm> Tiles = new ObservableCollection<TileVm>();
-    readonly Stopwatch clock = new Stopwatch();
     /// <summary>
     /// Passed as IndexOptions.Force and also makes the screen a re-read.
     /// </summary>
     readonly bool force;
 
     /// <summary>
-    /// A new source is created on each Run; CancelCmd cancels the current one.
-    /// </summary>
-    CancellationTokenSource cts;
+    /// The attempt on screen. Each Run replaces it, so nothing carries over from the one before.
+    /// </summary>
+    Attempt run = new Attempt();
     string phase = "idle";
-    int current;
-    /// <summary>
-    /// Stopwatch seconds at which the current step began, used to time that step.
-    /// </summary>
-    double stepStart;
-    string detailKey;
-    object[] detailArgs;
-    string failCode;
-    int records, named;
-    long cacheBytes;
-    string cacheDir;
-    double total;
     bool detailsOpen;
     readonly bool reread;
 
@@ -79,18 +68,18 @@
     /// Failure or cancellation forces the details open whatever the stored flag says.
     /// </summary>
     public bool DetailsOpen { get { return detailsOpen || IsFailed; } set { Set(ref detailsOpen, value, "DetailsOpen"); } }
-    public string DoneTitle { get { return Loc.F("ui.index.done.title", Fmt.Seconds(total)); } }
+    public string DoneTitle { get { return Loc.F("ui.index.done.title", Fmt.Seconds(run.Total)); } }
     public string DoneWord { get { return Words.Upper(Loc.Get("ui.index.done.word"), Loc.Culture) + " "; } }
-    public string DoneTime { get { return Fmt.Seconds(total); } }
-    public string LocalText { get { return Loc.F("ui.index.local", Fmt.Bytes(cacheBytes)); } }
-    public string RecordsText { get { return Loc.F("ui.index.done.records", Fmt.Count(records), Fmt.Count(named)); } }
+    public string DoneTime { get { return Fmt.Seconds(run.Total); } }
+    public string LocalText { get { return Loc.F("ui.index.local", Fmt.Bytes(run.Result.CacheBytes)); } }
+    public string RecordsText { get { return Loc.F("ui.index.done.records", Fmt.Count(run.Result.Records), Fmt.Count(run.Result.Named)); } }
     public string CurrentStep
     {
       get
       {
         if (phase == "done")
           return DoneTitle;
-        if (current <= 0 || Detail.Length <= 0)
+        if (run.Current <= 0 || Detail.Length <= 0)
           return Loc.Get("ui.index.reading");
         return Detail;
       }
@@ -101,9 +90,9 @@
     /// Each completed step adds 12.5: step 1 shows 0, step 5 shows 50, step 8 shows 87.5, and done
     /// shows 100.
     /// </summary>
-    public double Progress { get { return phase == "done" ? 100 : Math.Max(0, (current - 1) * 12.5); } }
+    public double Progress { get { return phase == "done" ? 100 : Math.Max(0, (run.Current - 1) * 12.5); } }
     public string ProgressText { get { return Fmt.Number(Math.Round(Progress)) + " " + "%"; } }
-    public string Detail { get { return detailKey == null ? "" : (detailArgs == null ? Loc.Get(detailKey) : Loc.F(detailKey, detailArgs)); } }
+    public string Detail { get { return run.DetailKey == null ? "" : (run.DetailArgs == null ? Loc.Get(run.DetailKey) : Loc.F(run.DetailKey, run.DetailArgs)); } }
 
     public bool IsRunning { get { return phase == "running"; } }
     public bool IsDone { get { return phase == "done"; } }
@@ -111,27 +100,29 @@
     /// <summary>
     /// True only for the failure codes E03 and E19.
     /// </summary>
-    public bool NeedsDll { get { return phase == "failed" && (failCode == "E03" || failCode == "E19"); } }
+    public bool NeedsDll { get { return phase == "failed" && (run.FailCode == "E03" || run.FailCode == "E19"); } }
     public string FailText
     {
       get
       {
         if (phase == "cancelled")
           return Loc.Get("ui.index.cancelled");
-        if (failCode == null)
+        if (run.FailCode == null)
           return "";
-        if (failCode == "E00")
+        if (run.FailCode == "E00")
           return Loc.Get("ui.err.internal.title") + ". " + Loc.Get("ui.err.internal.why");
-        return Loc.Get("err." + failCode + ".title") + ". " + Loc.Get("err." + failCode + ".why");
-      }
-    }
-    public string DoneText { get { return Loc.F("ui.index.done", Fmt.Count(records), Fmt.Count(named), Fmt.Seconds(total)); } }
-    public string DiskText { get { return Loc.F("ui.index.disk", Fmt.Bytes(cacheBytes), cacheDir ?? ""); } }
+        return Loc.Get("err." + run.FailCode + ".title") + ". " + Loc.Get("err." + run.FailCode + ".why");
+      }
+    }
+    public string DoneText { get { return Loc.F("ui.index.done", Fmt.Count(run.Result.Records), Fmt.Count(run.Result.Named), Fmt.Seconds(run.Total)); } }
+    public string DiskText { get { return Loc.F("ui.index.disk", Fmt.Bytes(run.Result.CacheBytes), run.Result.CacheDir ?? ""); } }
 
     /// <summary>
     /// Cmd.Requery in SetPhase re-evaluates these can-execute checks whenever the phase changes.
-    /// </summary>
-    public ICommand CancelCmd { get { return new Cmd(delegate { if (cts != null) cts.Cancel(); }, delegate { return phase == "running"; }); } }
+    /// CancelCmd is refused earlier, as soon as the build has ended, because nothing after that
+    /// can be cancelled; Run requeries at that point too.
+    /// </summary>
+    public ICommand CancelCmd { get { return new Cmd(delegate { run.Cts.Cancel(); }, delegate { return run.Building; }); } }
     public ICommand OpenEditorCmd { get { return new Cmd(delegate
     {
       // Read before EnterApp; FirstLanding is set only on a first run, not a re-read.
@@ -167,32 +158,73 @@
       Cmd.Requery();
     }
 
+    /// <summary>
+    /// Everything that belongs to one call of Run.
+    /// </summary>
+    sealed class Attempt
+    {
+      public readonly CancellationTokenSource Cts = new CancellationTokenSource();
+      public readonly Stopwatch Clock = new Stopwatch();
+      /// <summary>
+      /// True until the index builder has returned or thrown. Only in that time can the attempt be
+      /// cancelled, and only in that time are its progress reports heard.
+      /// </summary>
+      public bool Building;
+      public int Current;
+      /// <summary>
+      /// Clock seconds at which the current step began, used to time that step.
+      /// </summary>
+      public double StepStart;
+      public string DetailKey;
+      public object[] DetailArgs;
+      public string FailCode;
+      public double Total;
+      /// <summary>
+      /// Empty until the finished index has been counted.
+      /// </summary>
+      public Summary Result = new Summary();
+    }
+
+    /// <summary>
+    /// The figures shown for a finished index, gathered off the UI thread.
+    /// </summary>
+    sealed class Summary
+    {
+      public int Records, Named;
+      public SearchResult Kinds;
+      public long CacheBytes;
+      public string CacheDir;
+    }
+
     // Progress reports carry the time they were made, not the time the UI gets to them.
     static readonly Regex StepRx = new Regex(@"^(\d)/8 ", RegexOptions.CultureInvariant);
     /// <summary>
-    /// Runs on the UI thread. A step number below current, or any step report after the phase has
-    /// left running, is ignored so a late report cannot move steps back. For example, with current
-    /// = 3, "2/8 …" is dropped, while "5/8 …" marks steps 3 and 4 done.
-    /// </summary>
-    void OnProgress(string text, double at)
-    {
+    /// Runs on the UI thread. Any report from an earlier attempt, or made known after the build has
+    /// ended, is ignored. So is a step number below the current one, so a late report cannot move
+    /// steps back. For example, at step 3 "2/8 …" is dropped, while "5/8 …" marks steps 3 and 4
+    /// done.
+    /// </summary>
+    void OnProgress(Attempt a, string text, double at)
+    {
+      if (a != run || !a.Building)
+        return;
       Match m = StepRx.Match(text);
       if (m.Success)
       {
         int n = int.Parse(m.Groups[1].Value);
-        if (n >= current && phase == "running")
+        if (n >= a.Current)
           Advance(n, at);
         return;
       }
       if (text.StartsWith("searching for an Oodle", StringComparison.Ordinal))
       {
-        detailKey = "ui.index.oodlesearch";
-        detailArgs = null;
+        a.DetailKey = "ui.index.oodlesearch";
+        a.DetailArgs = null;
       }
       else if (text.StartsWith("decompressor: ", StringComparison.Ordinal))
       {
-        detailKey = "ui.index.oodleuse";
-        detailArgs = new object[] { text.Substring("decompressor: ".Length) };
+        a.DetailKey = "ui.index.oodleuse";
+        a.DetailArgs = new object[] { text.Substring("decompressor: ".Length) };
       }
       RaiseMany("Detail", "CurrentStep");
     }
@@ -223,24 +255,24 @@
     void Advance(int n, double now = -1)
     {
       if (now < 0)
-        now = clock.Elapsed.TotalSeconds;
+        now = run.Clock.Elapsed.TotalSeconds;
       for (int i = 0; i < Steps.Count; i++)
       {
         StepVm s = Steps[i];
         if (s.N < n && s.State != "done")
         {
-          s.Seconds = s.N == current ? now - stepStart : 0;
+          s.Seconds = s.N == run.Current ? now - run.StepStart : 0;
           s.State = "done";
         }
       }
       // Calling Advance with the current step again only refreshes the progress texts.
-      if (n != current)
-      {
-        current = n;
-        stepStart = now;
+      if (n != run.Current)
+      {
+        run.Current = n;
+        run.StepStart = now;
         Steps[n - 1].State = "running";
-        detailKey = "ui.index.detail" + n;
-        detailArgs = null;
+        run.DetailKey = "ui.index.detail" + n;
+        run.DetailArgs = null;
       }
       RaiseMany("Progress", "ProgressText", "Detail", "CurrentStep");
     }
@@ -250,19 +282,14 @@
       // Guards against a second run while one is in progress.
       if (phase == "running")
         return;
-      foreach (StepVm s in Steps)
-      {
-        s.State = "pending";
-        s.CountText = null;
-      }
-      current = 0;
-      failCode = null;
-      cts = new CancellationTokenSource();
-      clock.Restart();
-      SetPhase("running");
-      Advance(1, -1);
-
-      IndexOptions opt = new IndexOptions { Force = force, Progress = new TimedProgress(clock, OnProgress), Cancel = cts.Token };
+      Attempt a = StartAttempt();
+
+      IndexOptions opt = new IndexOptions
+      {
+        Force = force,
+        Progress = new TimedProgress(a.Clock, delegate(string text, double at) { OnProgress(a, text, at); }),
+        Cancel = a.Cts.Token
+      };
       // the Oodle DLL chosen by hand
       string pick = main.S.Settings.Data.Str("oodlePick");
       if (pick != null && File.Exists(pick))
@@ -274,64 +301,107 @@
         // Re-posts the continuation, so progress reports already queued on the UI thread run
         // before the final step states are written.
         await Task.Yield();
-        ses.Index = result;
-        ses.Game = game;
-        ses.Settings.Data.Remove("oodlePick");
-        ses.Settings.Data["lastCache"] = result.Dir;
-        ses.Save();
-        double now = clock.Elapsed.TotalSeconds;
-        // Advance(8) closes steps 1 to 7; step 8 is then finished by hand because no later step
-        // closes it.
-        Advance(8, now);
-        Steps[7].Seconds = now - stepStart;
-        Steps[7].State = "done";
-        total = now;
-        detailKey = null;
-        records = result.Records.Count;
-        // A record counts as named if it has either name.
-        named = 0;
-        foreach (Record r in result.Records)
-          if (r.NameUk != null || r.NameEn != null)
-            named++;
-        // Steps[3] is step 4 and Steps[1] is step 2, since the list is 0-based.
-        JObject c = result.Meta.Obj("counts");
-        if (c != null)
-          Steps[3].SetCount("ui.index.count.records", c.Long("records", 0));
-        Steps[1].SetCount("ui.index.count.paks", game.Paks.Count);
-        Tiles.Clear();
-        SearchResult counts = result.KindCounts(false, Loc.I.Lang);
-        foreach (string k in GameIndex.Kinds)
-          Tiles.Add(new TileVm { Kind = k, Count = counts.GroupCount(k) });
-        cacheDir = result.Dir;
-        // Measured off the UI thread. DirSize returns whatever it summed before any error.
-        cacheBytes = await Task.Run(delegate { return DirSize(result.Dir); });
+        // The index is complete, so there is nothing left to cancel although the phase is still
+        // running.
+        a.Building = false;
+        Cmd.Requery();
+        HandOver(ses, result);
+        // Advance(8) closes steps 1 to 7. Step 8 stays open until the figures are in, but its time
+        // and the total end here.
+        a.Total = a.Clock.Elapsed.TotalSeconds;
+        Advance(8, a.Total);
+        // The language is read here, on the UI thread; the counting runs on a worker.
+        var lang = Loc.I.Lang;
+        a.Result = await Task.Run(delegate { return Summarize(result, result.KindCounts(false, lang)); });
+        ShowResult(a, result);
         SetPhase("done");
         main.SetStatus("ui.status.indexed");
       }
       catch (OperationCanceledException)
       {
-        MarkFailed();
-        SetPhase("cancelled");
+        StopAttempt(a, null, "cancelled");
       }
       catch (Exception ex)
       {
-        MarkFailed();
         // Any exception that is not a ZmsException is reported as E00.
-        failCode = (ex as ZmsException)?.Code ?? "E00";
-        SetPhase("failed");
+        StopAttempt(a, (ex as ZmsException)?.Code ?? "E00", "failed");
         // Only failures show the error; cancellation just sets its phase.
         main.ShowError(ex);
       }
     }
 
     /// <summary>
-    /// Only the step that was running turns failed; steps already done keep their state.
-    /// </summary>
-    void MarkFailed()
-    {
+    /// Puts a fresh attempt on screen, clears the rows and tiles of the one before and opens step 1.
+    /// </summary>
+    Attempt StartAttempt()
+    {
+      run = new Attempt { Building = true };
+      foreach (StepVm s in Steps)
+      {
+        s.State = "pending";
+        s.CountText = null;
+        s.Seconds = 0;
+      }
+      Tiles.Clear();
+      run.Clock.Start();
+      SetPhase("running");
+      Advance(1, -1);
+      return run;
+    }
+
+    /// <summary>
+    /// Ends an attempt that did not succeed. Only the step that was running turns failed; steps
+    /// already done keep their state. The code is null for a cancellation.
+    /// </summary>
+    void StopAttempt(Attempt a, string code, string p)
+    {
+      a.Building = false;
+      a.FailCode = code;
       foreach (StepVm s in Steps)
         if (s.State == "running")
           s.State = "failed";
+      SetPhase(p);
+    }
+
+    void HandOver(Session ses, GameIndex result)
+    {
+      ses.Index = result;
+      ses.Game = game;
+      ses.Settings.Data.Remove("oodlePick");
+      ses.Settings.Data["lastCache"] = result.Dir;
+      ses.Save();
+    }
+
+    /// <summary>
+    /// Runs on a worker thread and touches no bound property.
+    /// </summary>
+    static Summary Summarize(GameIndex index, SearchResult kinds)
+    {
+      Summary sum = new Summary { Records = index.Records.Count, Kinds = kinds, CacheDir = index.Dir };
+      // A record counts as named if it has either name.
+      foreach (Record r in index.Records)
+        if (r.NameUk != null || r.NameEn != null)
+          sum.Named++;
+      // DirSize returns whatever it summed before any error.
+      sum.CacheBytes = DirSize(index.Dir);
+      return sum;
+    }
+
+    /// <summary>
+    /// Closes step 8 by hand, because no later step closes it, and fills the counts and tiles.
+    /// </summary>
+    void ShowResult(Attempt a, GameIndex result)
+    {
+      Steps[7].Seconds = a.Total - a.StepStart;
+      Steps[7].State = "done";
+      a.DetailKey = null;
+      // Steps[3] is step 4 and Steps[1] is step 2, since the list is 0-based.
+      JObject c = result.Meta.Obj("counts");
+      if (c != null)
+        Steps[3].SetCount("ui.index.count.records", c.Long("records", 0));
+      Steps[1].SetCount("ui.index.count.paks", game.Paks.Count);
+      foreach (string k in GameIndex.Kinds)
+        Tiles.Add(new TileVm { Kind = k, Count = a.Result.Kinds.GroupCount(k) });
     }
 
     static long DirSize(string dir)
